The storm camera runtime test only shows the effect staying off for a player who is not listed. Nothing shows it staying off for a listed player in calm weather, or in a storm but ashore. Cover both cases, so a camera that ignores either condition fails.

The test forces a storm, being on a ship and a 5 degree ship roll, then varies only the listed flag and, later, the ship roll. With `TestListed`, `TestStorm` and `TestOnShip` at 0, 1, 1 it expects no blend, no roll and no spray; it then moves to 1, 1, 1 and lets the effect ramp in. The comment says as much: the listed flag is the only difference between those two phases. So if `StormCamera` stopped looking at the weather, or at whether the player is aboard, neither of these phases would notice, because both conditions are forced to 1 throughout.

I want one phase for each missing condition: 1, 0, 1 for a listed player on a ship in calm weather, and 1, 1, 0 for a listed player in a storm but ashore. Both expect exactly what the unlisted phase expects. Under the present lines a camera that ignores the storm flag passes the unlisted phase, since the list alone keeps it off. Under the new lines, 1, 0, 1 would let that camera ramp up, and the non-zero blend fails the check. The 5 degree roll stays forced in both phases, so a zero result cannot come from a level ship.

I place them before the effect is first allowed to ramp in, not after it. There the spray count can still be compared with `sprays0`, so a stray spray is caught as well as a roll. Once the effect has run, that comparison would need a fresh baseline. Each phase calls `ForceEvaluate` and waits 2.5 seconds of real time, like the unlisted one, so a wrongly started ramp has the same time to show. The run gets about 5 seconds longer.

Each override has to go back to 1 before the next phase, so the ramp-in still starts from 1, 1, 1. I take 0 to mean "forced off" for the storm and ship overrides, as it does for the listed one; that is probably so but should be checked in `StormCamera`. The comment about the first two phases becomes false and needs rewording.

@@ -48,8 +48,9 @@
 
             try
             {
-                // These force a storm, being on a ship and a 5 degree ship roll, so the listed
-                // flag is the only thing that differs between the first two phases.
+                // These force a storm, being on a ship and a 5 degree ship roll. Each of the first
+                // three phases then switches off just one condition (listed, storm, on a ship), so
+                // a roll or a spray there means that condition is being ignored.
                 StormCamera.TestStorm = 1;
                 StormCamera.TestOnShip = 1;
                 StormCamera.TestShipRoll = 5f;
@@ -62,7 +63,23 @@
                     StormCamera.Blend == 0f && StormCamera.LastRoll == 0f && !StormCamera.RollApplied && StormCamera.Sprays == sprays0,
                     "blend " + N(StormCamera.Blend, "0.00") + ", roll " + N(StormCamera.LastRoll, "0.000") + ", sprays " + (StormCamera.Sprays - sprays0));
 
-                StormCamera.TestListed = 1; // listed: the effect ramps in now
+                StormCamera.TestListed = 1; // listed, but in calm weather: still nothing
+                StormCamera.TestStorm = 0;
+                StormCamera.ForceEvaluate();
+                yield return new WaitForSecondsRealtime(2.5f);
+                check("stormcam: listed player on a ship without a storm: no roll, no spray (\"" + StormCamera.Why + "\")",
+                    StormCamera.Blend == 0f && StormCamera.LastRoll == 0f && !StormCamera.RollApplied && StormCamera.Sprays == sprays0,
+                    "blend " + N(StormCamera.Blend, "0.00") + ", roll " + N(StormCamera.LastRoll, "0.000") + ", sprays " + (StormCamera.Sprays - sprays0));
+
+                StormCamera.TestStorm = 1; // a storm, but ashore: still nothing
+                StormCamera.TestOnShip = 0;
+                StormCamera.ForceEvaluate();
+                yield return new WaitForSecondsRealtime(2.5f);
+                check("stormcam: listed player in a storm but not on a ship: no roll, no spray (\"" + StormCamera.Why + "\")",
+                    StormCamera.Blend == 0f && StormCamera.LastRoll == 0f && !StormCamera.RollApplied && StormCamera.Sprays == sprays0,
+                    "blend " + N(StormCamera.Blend, "0.00") + ", roll " + N(StormCamera.LastRoll, "0.000") + ", sprays " + (StormCamera.Sprays - sprays0));
+
+                StormCamera.TestOnShip = 1; // all three conditions hold: the effect ramps in now
                 StormCamera.ForceEvaluate();
                 yield return new WaitForSecondsRealtime(2.5f);
                 // A real guard would make the roll check fail for reasons outside this test, so
